The registry keys behind the wall31 protocol are spelled out separately in the code that checks for them and in the code that creates them, one level at a time, with the same null test repeated after each level. Nothing holds the two lists together, so a change to one could leave the check looking for keys that are never written. Have the key names stated once and followed by both sides, without the level-by-level repetition. What is read, written and returned, and in which order, must stay exactly as it is.

The check and the creation walk the same four keys: wall31, then shell, open and command. Each walk is unrolled by hand. The check reuses one variable, overwriting it with the result of OpenSubKey and testing for null after every step. The creation uses a new variable per level, named companyInfo, compaynyInfo and compayInfo, which say nothing about registry keys and differ by a letter or two. A reader has to compare both sequences string by string to be sure they agree.

That agreement is what matters here. The check only means something if it looks at the very key whose default value the creation sets to FilePath. Today it rests on two sets of literals kept equal by care alone. If someone altered a level on one side only, the code would still compile, and the check would answer false after a successful creation, so the keys would probably be created again each time. Stating the names once removes that possibility.

I split the names into two parts instead of one list of four. The first key is special, because the creation sets "URL Protocol" on wall31 itself before going deeper. A single list would need a test inside the creation loop to recognise that level, which is more awkward than what it replaces. So ProtocolKey holds wall31, CommandKeys holds the three nested names in order, and each side handles the first key explicitly and then loops over the rest.

The tempting shortcut is to join the names with backslashes and make one OpenSubKey call. I reject it because the comment in the check says each level is opened writable, so that a key the user cannot write makes the check fail. One call with the full path asks for write access on the last key only, so a read-only shell key above a writable command key could pass where it fails now. On the creation side, one call would also leave it unclear which security the intermediate keys receive, whereas the present code passes regsecure at every level. The loops keep both properties.

Take a registry where wall31 and shell exist but open does not. The present lines open wall31, open shell, get null for open and return false without trying command. The new lines open wall31 before the loop, open shell in the first pass, get null for open in the second and return false there, again without reaching command. If all four keys exist, both versions end with the variable on command, and the same GetValue call reads its default value.

For creation on a machine with none of the keys, the present lines create wall31, set "URL Protocol" to FilePath, create shell, open and command in turn, and set the default value of command to FilePath. The new lines do the same in the same order, with the same ReadWriteSubTree flag and the same regsecure object. A null from any CreateSubKey still returns false, and an UnauthorizedAccessException at any level still reaches the same catch. That order matters for a partial failure: if creating shell is refused, wall31 already carries its "URL Protocol" value, as it does now.

The static constructor assigns FilePath, while the new names are a constant and a field with an initialiser. Static field initialisers run before the static constructor body, so the names are ready before any method can use them. I also import Microsoft.Win32, so the lines I touch no longer carry the long prefix; the types they refer to are the same. The key handles are not closed in these lines today, and I leave that alone, because it is a separate question from the duplication.

A test needs a registry that can be written safely, so it probably belongs on a disposable machine. It should pin down that creation yields the four nested keys with FilePath in both values, that the check then answers true, and that removing any one level makes it answer false. Marking an upper level read-only and expecting false would guard against someone later collapsing the loop into a single path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using SignIn.Core;
 
 namespace SignIn.Presenters
@@ -19,6 +20,17 @@
         /// of %1.
         /// </summary>
         static readonly string FilePath;
+
+        /// <summary>
+        /// Key directly under HKEY_CLASSES_ROOT that names the protocol.
+        /// </summary>
+        const string ProtocolKey = "wall31";
+
+        /// <summary>
+        /// Keys nested one inside the next below ProtocolKey; the last one holds the command line.
+        /// </summary>
+        static readonly string[] CommandKeys = { "shell", "open", "command" };
+
         static AppRegistry()
         {
             FilePath = string.Format("\"{0}{1}\" \"%1\"", EntityHelper.DbPath, "31微信墙客户端.exe");
@@ -28,19 +40,17 @@
         {
             try
             {
-                Microsoft.Win32.RegistryKey pRegKey = Microsoft.Win32.Registry.ClassesRoot;
                 // Each level is opened writable, so a key the user cannot write also makes the
                 // check fail through the catch below, which leads WriteRegistry to try creating
                 // it.
-                Microsoft.Win32.RegistryKey currentKeyChild = pRegKey.OpenSubKey("wall31", true);
+                RegistryKey currentKeyChild = Registry.ClassesRoot.OpenSubKey(ProtocolKey, true);
 
                 if (currentKeyChild == null) { return false; }
-                currentKeyChild = currentKeyChild.OpenSubKey("shell", true);
-                if (currentKeyChild == null) { return false; }
-                currentKeyChild = currentKeyChild.OpenSubKey("open", true);
-                if (currentKeyChild == null) { return false; }
-                currentKeyChild = currentKeyChild.OpenSubKey("command", true);
-                if (currentKeyChild == null) { return false; }
+                foreach (string keyName in CommandKeys)
+                {
+                    currentKeyChild = currentKeyChild.OpenSubKey(keyName, true);
+                    if (currentKeyChild == null) { return false; }
+                }
                 var kv = currentKeyChild.GetValue("", true);
                 if (kv == null) { return true; }
 
@@ -80,21 +90,21 @@
 
                 regsecure.AddAccessRule(rules);
 
-                Microsoft.Win32.RegistryKey rootKey = Microsoft.Win32.Registry.ClassesRoot;
-                Microsoft.Win32.RegistryKey currentkeyChild = rootKey.CreateSubKey("wall31", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, regsecure);
+                RegistryKey currentkeyChild = Registry.ClassesRoot.CreateSubKey(ProtocolKey, RegistryKeyPermissionCheck.ReadWriteSubTree, regsecure);
 
                 if (currentkeyChild == null) { return false; }
+                // This value belongs on the protocol key itself, so it is set before the loop
+                // moves on to the nested keys.
                 currentkeyChild.SetValue("URL Protocol", FilePath);
 
-                Microsoft.Win32.RegistryKey companyInfo = currentkeyChild.CreateSubKey("shell", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, regsecure);
-                if (companyInfo == null) { return false; }
-                Microsoft.Win32.RegistryKey compaynyInfo = companyInfo.CreateSubKey("open", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, regsecure);
-                if (compaynyInfo == null) { return false; }
-                Microsoft.Win32.RegistryKey compayInfo = compaynyInfo.CreateSubKey("command", Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, regsecure);
-                if (compayInfo == null) { return false; }
+                foreach (string keyName in CommandKeys)
+                {
+                    currentkeyChild = currentkeyChild.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree, regsecure);
+                    if (currentkeyChild == null) { return false; }
+                }
                 // A null name sets the key's default value, which is the command line Windows
                 // runs.
-                compayInfo.SetValue(null, FilePath);            // -- %1
+                currentkeyChild.SetValue(null, FilePath);            // -- %1
                 return true;
             }
             catch (UnauthorizedAccessException)
